The pending level and day rewards stay flat however far the player gets. They follow only MoneyPerSecond and ignore the level or day being rewarded. Designers want an optional, tunable growth per level and per day. By default today's amounts must stay exactly as they are.

CalculateLevelReward takes a level and CalculateDayReward takes a day, but neither reads its argument. The level reward is MoneyPerSecond times 45, truncated, plus 10. The day reward is MoneyPerSecond times 90, truncated. Clearing level 20 therefore pays the same as clearing level 1 at the same income. The only lever a designer has is income itself. The program passes Level - 1 and the current Day into these paths, so the numbers are already there.

I want two inspector fields, one fractional growth per level and one per day. Each multiplies the income part of its reward by 1 plus growth times the index. A multiplier keeps the reward tied to MoneyPerSecond, which is how the class values the level and day rewards, rather than adding a fixed money step that would matter less as income rises. I leave the level reward's +10 outside the scaling so it stays a flat floor. Both fields default to 0, and then the scale is exactly 1. The product is computed in the same order as before, so current saves and balance see no change. Tooltips are enough for designers to find the fields without touching code.

The product growth times index is clamped at 0 with Mathf.Max. A negative growth, or an index below zero, can then never shrink a reward below today's base. Boss days never reach CalculateDayReward, because AddToDayReward pays boss.Reward through the boss panel. Boss rewards are therefore untouched, and that is intended. Nothing else in the class needs to change, because AddToLevelReward and AddToDayReward already call these two methods. A test should check that growth 0 gives the old values and that a positive growth scales them as worked below.

Take MoneyPerSecond 2.5 and level 5. Today the level reward is 112 + 10 = 122. With levelRewardGrowthPerLevel 0.1 the scale is 1.5, so 168.75 truncates to 168, and 168 + 10 = 178. For day 10 the reward is 225 today. With dayRewardGrowthPerDay 0.05 the scale is 1.5 and 337.5 truncates to 337. I will extend the existing example comments to show these figures.

@@ -20,6 +20,10 @@
 	public Button getRewardButton;
 	public Button regularRewardButton;
 	public Button doubleRewardButton;
+	[Tooltip("Extra fraction of the base level reward added per level; 0 keeps the reward flat.")]
+	public float levelRewardGrowthPerLevel = 0f;
+	[Tooltip("Extra fraction of the base day reward added per day; 0 keeps the reward flat.")]
+	public float dayRewardGrowthPerDay = 0f;
 
 	private void Start()
 	{
@@ -115,13 +119,18 @@
 	public ulong CalculateLevelReward(int level)
 	{
 		// The product is truncated and then 10 is added: MoneyPerSecond 2.5 gives 112 + 10 = 122.
-		return (ulong)(PlayerState.GameState.MoneyPerSecond * 45f) + 10;
+		// A positive levelRewardGrowthPerLevel scales the income part per level: growth 0.1 at
+		// level 5 gives 2.5 * 45 * 1.5 = 168.75, truncated to 168, plus 10 = 178.
+		float scale = 1f + Mathf.Max(0f, levelRewardGrowthPerLevel * level);
+		return (ulong)(PlayerState.GameState.MoneyPerSecond * 45f * scale) + 10;
 	}
 
 	public ulong CalculateDayReward(int day)
 	{
-		// Ninety seconds of income, truncated: MoneyPerSecond 2.5 gives 225.
-		return (ulong)(PlayerState.GameState.MoneyPerSecond * 90f);
+		// Ninety seconds of income, truncated: MoneyPerSecond 2.5 gives 225. A positive
+		// dayRewardGrowthPerDay scales it per day: growth 0.05 at day 10 gives 337.
+		float scale = 1f + Mathf.Max(0f, dayRewardGrowthPerDay * day);
+		return (ulong)(PlayerState.GameState.MoneyPerSecond * 90f * scale);
 	}
 
 	public int CalculateBossCrystalReward(int bossDay)
